The sign-in tests look at gold and diamonds only from the side of a shortfall, and unevenly. The gold case checks that gold and revive gems stay put but says nothing of diamonds. The diamond case stops once the offer appears and never checks that the player still holds every diamond. Nothing covers a player with enough gold: a shop that always answered with the gift bag would pass. Please cover buying the revive gems with exactly the price and with more, with no gift bag shown, and make both shortfall cases prove that no diamonds are taken.

The shortfall cases check which pop-up comes up, and only partly what happens to the player's holdings. In the diamond case the call to MinusItem asks for 100 more than the player holds, the gift bag is expected and then closed, and the last assertion looks for a label that begins with the shortfall text. The count of diamonds is read once, to build the amount asked for, and is never looked at again.

That leaves a real hole. Suppose the player holds 20 diamonds. The present lines ask for 120, see the gift bag, close it, see the offer and pass. If MinusItem took the 20 it could get before making the offer, the same lines would still pass. With the count kept in iDiamonds and compared after the offer, that fault gives 0 against an expected 20 and the case fails; correct behaviour gives 20 and passes.

The gold case is better, since it ends by checking that gold is still 1505 and that the revive gems have not moved. It does not look at diamonds, though, and a shop that quietly fell back on the other currency would go unnoticed. One more comparison at the end closes that, and I leave the existing checks on the purchase and the holdings exactly as they are.

The larger gap is the other side of the price. The comment in the gold case says that the second item of the gold tab is 3 revive gems for 3000 gold, and the player is given 1505. None of the gold lines in front of me gives the player enough. If the price check were stuck on refusing, the gold case would be perfectly happy, because a refusal is all it asks for. A shortfall test means much more when a paid purchase of the same item stands beside it.

So I want a case that clicks that same item with gold in hand. Two amounts are worth having. With 3000 the player holds exactly the price, so gold must end at 0 and the gems must go up by 3; this is where a strict comparison in place of an inclusive one would show. With 4505 there is change, and gold must end at 1505, which separates taking the price from merely emptying the purse. A theory with two rows states this without writing the body twice.

Reaching the item takes several steps: open the shop, run 60 frames, fetch the page, click the gold tab, find the second button by name and position, click it and run a frame. Copying them into a second case would leave two places relying on the item's position. I move them into BuyReviveGems, with the same calls in the same order, and both cases use it. The price and the number of gems become constants beside it, so the comment about the item moves there and the expected results are worked out from those figures.

I considered having that helper set the gold and return the holdings as well. I prefer not to: the amount of gold is the whole point of each case and should be readable in its body. The gem and diamond counts also have to be taken before the click, which is plainest when the case does it itself. Diamonds are different, because three cases now need the same lookup through the item config, so a small HeldDiamonds is worth its few lines.

The paid case also asserts that no gift bag is on screen. That would prove little if the bags had not been loaded yet, so it first waits for the bag of CoinDispPage, just as the gold shortfall does. For the absence itself I look for an active NewGiftBagPopUp with FindObjectOfType instead of asking UIManager for the page, since I do not know what Get answers for a pop-up that is not open. The shortfall cases close their bag with its button, so one should not linger from them. It still has to be checked that the bag becomes available again after being closed and a fresh sign-in.

I make no assertion about the dialog in the paid case. The diamond case ends with its offer still up, and the next case may well find it there, so a check for its absence would depend on the order of the tests. The gold and gem counts already show that the purchase went through. I read them directly after the frame that follows the click, because they are fields of the save data and the purchase is probably settled locally; a plain equality also reports the wrong number when it fails.

The summary of the class speaks of the gift bag and the offer on a shortfall, which no longer covers everything, so it has to mention that a shortfall takes nothing and that a price the player can pay is simply paid. Only test code is involved, so the game itself behaves as before. What the cases should pin down is the pair of outcomes around 3000 gold and the untouched diamonds in all three.

@@ -6,7 +6,8 @@
 /// What the sign-in loads (SkyNetSDKController's login handlers) brings to a player past the guide:
 /// the free draw on the main page, the notice and the sign-in that the main page pops, the day's
 /// dragon coins spent in the duel shop, the letters activity, and the gift bag and the offer on a
-/// shortfall.
+/// shortfall of gold or diamonds. A shortfall takes nothing from the player; a price in gold that
+/// the player can pay is paid, and brings no gift bag.
 /// </summary>
 public class SignInLoadsTests : System.IDisposable
 {
@@ -50,6 +51,28 @@
         Assert.True(go != null && go.activeInHierarchy, strName);
         go.SendMessage("OnClick");
         Engine.Frame();
+    }
+
+    // The second item of the shop's gold tab: 3 revive gems for 3000 gold.
+    const int c_iGemsSold = 3;
+    const int c_iGemsCost = 3000;
+
+    /// <summary>
+    /// Opens the shop at its gold tab and clicks the revive gems there, whatever gold the player has.
+    /// </summary>
+    static void BuyReviveGems()
+    {
+        UIManager.Open(UIPage.ShopPage);
+        GameStart.Frames(60);
+        NewShopPage kShop = UIManager.Get<NewShopPage>(UIPage.ShopPage);
+        Click(kShop, "UISprite_ShopTabGold");
+        kShop.GetComponentsInChildren<Transform>().Where(t => t.name == "UISprite_ShopItemButton").ElementAt(1).SendMessage("OnClick");
+        Engine.Frame();
+    }
+
+    static int HeldDiamonds()
+    {
+        return PlayerItemManager.getItemNumById(PlayerItemManager.GetItemConfigByItemType(PLAYER_ITEM_TYPE.Diamond).ID);
     }
 
     static string[] Labels(Component ui)
@@ -120,12 +143,14 @@
         Start();
         GameStart.RunUntil(() => GiftBagMgr.Instance.ExistPopUpGiftPage("GemDispPage") != null);
         Cfg_ItemConfig kDiamond = PlayerItemManager.GetItemConfigByItemType(PLAYER_ITEM_TYPE.Diamond);
-        PlayerItemManager.MinusItem(kDiamond, PlayerItemManager.getItemNumById(kDiamond.ID) + 100, true, false);
+        int iDiamonds = HeldDiamonds();
+        PlayerItemManager.MinusItem(kDiamond, iDiamonds + 100, true, false);
         Engine.Frame();
         NewGiftBagPopUp kGift = UIManager.Get<NewGiftBagPopUp>(UIPop.GiftBagPage);
         Assert.True(kGift.gameObject.activeSelf);
         Click(kGift, "UISprite_CloseButton");
         Assert.Contains(Labels(UIManager.Get<DialogPage>(UIPop.DialogPage)), l => l.StartsWith("当前钻石不足"));
+        Assert.Equal(iDiamonds, HeldDiamonds()); // not even the part of the price that the player has
     }
 
     [Fact]
@@ -136,13 +161,8 @@
         GameData kData = GDM.getSaveAbleData<GameData>();
         kData.GoldNum = 1505;
         int iGems = kData.ReviveGemNum;
-        UIManager.Open(UIPage.ShopPage);
-        GameStart.Frames(60);
-        NewShopPage kShop = UIManager.Get<NewShopPage>(UIPage.ShopPage);
-        Click(kShop, "UISprite_ShopTabGold");
-        // The gold tab's second item: 3 revive gems for 3000 gold.
-        kShop.GetComponentsInChildren<Transform>().Where(t => t.name == "UISprite_ShopItemButton").ElementAt(1).SendMessage("OnClick");
-        Engine.Frame();
+        int iDiamonds = HeldDiamonds();
+        BuyReviveGems();
         NewGiftBagPopUp kGift = UIManager.Get<NewGiftBagPopUp>(UIPop.GiftBagPage);
         Assert.True(kGift.gameObject.activeSelf);
         Click(kGift, "UISprite_CloseButton");
@@ -153,5 +173,25 @@
         Engine.Frame();
         Assert.Equal(1505, kData.GoldNum);
         Assert.Equal(iGems, kData.ReviveGemNum);
+        Assert.Equal(iDiamonds, HeldDiamonds());
+    }
+
+    [Theory]
+    [InlineData(c_iGemsCost)] // the price to the coin
+    [InlineData(c_iGemsCost + 1505)]
+    public void GoldThatMeetsThePriceBuysTheReviveGemsWithoutAGiftBag(int iGold)
+    {
+        Start();
+        // The gift bag is there to be shown, so its absence below means something.
+        GameStart.RunUntil(() => GiftBagMgr.Instance.ExistPopUpGiftPage("CoinDispPage") != null);
+        GameData kData = GDM.getSaveAbleData<GameData>();
+        kData.GoldNum = iGold;
+        int iGems = kData.ReviveGemNum;
+        int iDiamonds = HeldDiamonds();
+        BuyReviveGems();
+        Assert.Equal(iGold - c_iGemsCost, kData.GoldNum);
+        Assert.Equal(iGems + c_iGemsSold, kData.ReviveGemNum);
+        Assert.Equal(iDiamonds, HeldDiamonds());
+        Assert.True(Object.FindObjectOfType<NewGiftBagPopUp>() == null);
     }
 }
